WeakLambda lets an object be handed out as a callback without being kept alive, but once the object is gone the returned delegate silently does nothing, for ever. Whoever subscribed it gets no signal, so a dead handler stays on its event and is called on every raise. It also only covers callbacks with no parameter or one, so handlers with more cannot be held weakly.

Callers should be able to optionally supply something to run, once, when the delegate is first invoked after its object has gone. Callbacks with up to four parameters should be supported. Existing calls must behave as they do today.

WeakLambda exists so that a long-lived source can hold a callback without holding the object behind it. Both present forms build a WeakObject around the target and return a closure that checks IsAlive before calling the action. That half works: the closure holds weakSelf and action, and the target itself stays out of it.

The weak spot is what follows the target's death. The if has no other branch, so the closure returns quietly, and the comment in the parameterless form says as much: when the object is gone, calling it does nothing. The target is free, but the delegate and whatever the action has captured are still referenced by the source they were given to. Nobody is told that the delegate has become useless, so nobody knows when to detach it.

For a callback that fires once this hardly matters. OverlayPanel, for instance, passes the result of WeakLambda to Disposable.Create, where silence after the panel has gone is exactly right. For an event on something that outlives many short-lived objects it matters more, because each dead object leaves behind a handler that is invoked on every raise and achieves nothing. The only moment at which this can be noticed cheaply is inside the delegate itself, when IsAlive comes back false.

The second gap is the number of parameters. The two forms return Action and Action<T1>. An event that passes two values has no weak form, so a caller must either pack the values into one object or write the weak check by hand. Since the expiry behaviour is of most use for events, it makes sense to settle both together, so that every form has the same contract. I go as far as four parameters; past that, a callback is better served by a message object.

I want the expiry hook to be a plain Action and optional. The main alternative is to have WeakLambda do the unsubscribing itself, by taking a function that removes a given handler. That ties the helper to events, while the delegate can just as well go into a disposable or a list. A parameterless Action leaves the decision with the caller, who can write a lambda that detaches the handler, counts, or does whatever else fits.

Another route is a separate set of overloads for the hook, leaving the two existing signatures alone. That doubles the number of bodies for no gain. With a trailing parameter that defaults to null, a call that passes the target and the action compiles as before and gets the same delegate type back. The cost is that an already built assembly calling the old signature would need recompiling, and that converting WeakLambda itself to a delegate type would no longer match; I think neither is likely in this program.

The hook should run once, on the first call after the object has gone. Running it on every dead call would usually be harmless for unsubscribing, but it would surprise anyone who counts or logs in it. Running once also lets the wrapper drop its reference to the hook afterwards, which suits a helper whose purpose is to avoid holding on to things. So the hook goes through a small private helper, Once, which copies the action to a local, clears the captured variable and then passes the local to SafeEvaluate.

The order inside Once matters. Because the reference is cleared before the call, a hook that raises the same event again, and so re-enters the dead delegate, finds nothing left to run and does not recurse. If the hook throws, the exception reaches whoever invoked the delegate, and the hook is not tried again. Once makes no attempt at locking: two threads that hit the first dead call at the same instant could both run it. The closures around it have no synchronisation either, so I leave that alone.

Absence of a hook needs no special case. Once(null) yields a delegate that passes null to SafeEvaluate, which ignores it. So when the hook is omitted, a dead call still has no effect, as now. The price is one more small closure for each WeakLambda call, which I accept in exchange for having the same shape in every form.

Take the one-parameter form with an action that stores the value on its target. At present, calling the delegate with 5 while the target lives runs action(target, 5). After the target has gone, calls with 6 and then 7 both fall past the if, and nothing happens. With a hook that detaches the handler, the call with 5 does the same thing, the call with 6 runs the hook and does not run the action, and a call with 7, if someone still holds the delegate, does nothing. Without a hook, 6 and 7 have no effect, just as before.

For two parameters, something like WeakLambda(panel, (p, x, y) => p.Move(x, y)) has no matching form today, because a lambda with three parameters fits neither Action<T> nor Action<T, T1>. Afterwards it gives an Action<T1, T2>, and calling that with 3 and 4 runs p.Move(3, 4) while the panel lives. The new forms do not compete with the old ones in overload resolution, since the parameter count of the lambda decides, and so does the number of type arguments when they are written out.

One trap has to be stated where callers will read it: the hook must not refer to the object. The returned delegate holds the hook strongly, so a hook that captures the target keeps it alive, and then it never expires at all. It is easy to do by accident, since using an instance field in the lambda captures this. I cannot prevent that from inside the helper, so the documentation of the parameter says it in every form. Inside WeakLambda, @this still only reaches the WeakObject constructor and is not captured by the returned lambda.

The comment in the parameterless form becomes false with this behaviour, so it has to describe the first dead call and the later ones, and name the extra captured delegate. The new forms take the target as an ordinary first argument, like the one-parameter form, rather than as an extension; changing that convention is a separate question. I also leave the check of IsAlive followed by GetTarget as it is, and repeat the same pattern in the new forms so that all of them behave alike.

Tests should pin down the contract rather than the collector. With a live target, the action receives the target and the arguments in order for each parameter count, and the hook does not run. With a collected target, the first call runs the hook exactly once and the action not at all, and a second call runs neither. A hook that invokes the delegate again must still run only once, and a dead delegate without a hook must return quietly. The dead cases need a target created in a separate, non-inlined method followed by a forced collection, or a local in the test may keep it alive; how reliable that is on the runtime in use still has to be checked.

@@ -43,14 +43,20 @@
     /// </summary>
     /// <param name="this">The object to store a weak reference to</param>
     /// <param name="action">The method to wrap, e.g. "SomeMethod". This can be made object agnostic, so can also pass "SomeOtherObjectsMethod"</param>
-    /// <returns>An Action that executes the specified method on the weakly referenced object, if it still exists</returns>
-    public static Action WeakLambda<T>(this T @this, Action<T> action) where T : class {
-        // The returned delegate captures weakSelf and action, not @this itself. When the object is
-        // gone, calling it does nothing.
+    /// <param name="onExpired">Optional. Runs once, when the returned Action is first called after the object has gone, e.g. to unsubscribe it.
+    /// It must not refer to the object, as that would keep the object alive</param>
+    /// <returns>An Action that executes the specified method on the weakly referenced object, if it still exists</returns>
+    public static Action WeakLambda<T>(this T @this, Action<T> action,
+        Action onExpired = null) where T : class {
+        // The returned delegate captures weakSelf, action and expire, not @this itself. When the
+        // object is gone, the first call runs onExpired, if given, and later calls do nothing.
+        var expire = Once(onExpired);
         var weakSelf = new WeakObject(@this);
         return () => {
             if (weakSelf.IsAlive) {
                 action(weakSelf.GetTarget<T>());
+            } else {
+                expire();
             }
         };
     }
@@ -60,13 +66,81 @@
     /// </summary>
     /// <param name="this">The object to store a weak reference to</param>
     /// <param name="action">The method to wrap, e.g. "SomeMethod". This can be made object agnostic, so can also use "SomeOtherObjectsMethod"</param>
+    /// <param name="onExpired">Optional. Runs once, when the returned Action is first called after the object has gone, e.g. to unsubscribe it.
+    /// It must not refer to the object, as that would keep the object alive</param>
     /// <returns>An Action that executes the specified method on the weakly referenced object, if it still exists</returns>
     public static Action<T1> WeakLambda<T, T1>(T @this,
-        Action<T, T1> action) where T : class {
+        Action<T, T1> action, Action onExpired = null) where T : class {
+        var expire = Once(onExpired);
         var weakSelf = new WeakObject(@this);
         return t1 => {
             if (weakSelf.IsAlive) {
                 action(weakSelf.GetTarget<T>(), t1);
+            } else {
+                expire();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Converts a method on a weakly referenced object to one that can be passed as an Action with 2 parameters
+    /// </summary>
+    /// <param name="this">The object to store a weak reference to</param>
+    /// <param name="action">The method to wrap, called with the object followed by the parameters</param>
+    /// <param name="onExpired">Optional. Runs once, when the returned Action is first called after the object has gone, e.g. to unsubscribe it.
+    /// It must not refer to the object, as that would keep the object alive</param>
+    /// <returns>An Action that executes the specified method on the weakly referenced object, if it still exists</returns>
+    public static Action<T1, T2> WeakLambda<T, T1, T2>(T @this,
+        Action<T, T1, T2> action, Action onExpired = null) where T : class {
+        var expire = Once(onExpired);
+        var weakSelf = new WeakObject(@this);
+        return (t1, t2) => {
+            if (weakSelf.IsAlive) {
+                action(weakSelf.GetTarget<T>(), t1, t2);
+            } else {
+                expire();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Converts a method on a weakly referenced object to one that can be passed as an Action with 3 parameters
+    /// </summary>
+    /// <param name="this">The object to store a weak reference to</param>
+    /// <param name="action">The method to wrap, called with the object followed by the parameters</param>
+    /// <param name="onExpired">Optional. Runs once, when the returned Action is first called after the object has gone, e.g. to unsubscribe it.
+    /// It must not refer to the object, as that would keep the object alive</param>
+    /// <returns>An Action that executes the specified method on the weakly referenced object, if it still exists</returns>
+    public static Action<T1, T2, T3> WeakLambda<T, T1, T2, T3>(T @this,
+        Action<T, T1, T2, T3> action, Action onExpired = null) where T : class {
+        var expire = Once(onExpired);
+        var weakSelf = new WeakObject(@this);
+        return (t1, t2, t3) => {
+            if (weakSelf.IsAlive) {
+                action(weakSelf.GetTarget<T>(), t1, t2, t3);
+            } else {
+                expire();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Converts a method on a weakly referenced object to one that can be passed as an Action with 4 parameters
+    /// </summary>
+    /// <param name="this">The object to store a weak reference to</param>
+    /// <param name="action">The method to wrap, called with the object followed by the parameters</param>
+    /// <param name="onExpired">Optional. Runs once, when the returned Action is first called after the object has gone, e.g. to unsubscribe it.
+    /// It must not refer to the object, as that would keep the object alive</param>
+    /// <returns>An Action that executes the specified method on the weakly referenced object, if it still exists</returns>
+    public static Action<T1, T2, T3, T4> WeakLambda<T, T1, T2, T3, T4>(T @this,
+        Action<T, T1, T2, T3, T4> action, Action onExpired = null) where T : class {
+        var expire = Once(onExpired);
+        var weakSelf = new WeakObject(@this);
+        return (t1, t2, t3, t4) => {
+            if (weakSelf.IsAlive) {
+                action(weakSelf.GetTarget<T>(), t1, t2, t3, t4);
+            } else {
+                expire();
             }
         };
     }
@@ -164,4 +238,17 @@
             action(p1, p2, p3);
         }
     }
+
+    /// <summary>
+    /// Wraps an action so that only the first call runs it; a null action is ignored.
+    /// </summary>
+    private static Action Once(Action action) {
+        return () => {
+            // Cleared before the call, so that a nested call does not run it again and whatever
+            // it captured is released.
+            var pending = action;
+            action = null;
+            SafeEvaluate(pending);
+        };
+    }
 }
